When parsing a key fails part way, the parser gives no hint of how far it got. Text that no codec accepts, data too short for its header, a bad record in the middle and a bad signature block all look much the same from outside, which makes malformed keys tedious to diagnose. After a parse, successful or not, the parser should let callers read which step it reached, how many records it began and the type of the latest one. Results, exceptions and accepted keys must stay exactly as they are today.

Parsing here is a chain of distinct steps. The text is cleaned and a codec is settled, the text is decoded and checked against the header length, records are read one after another by a four-bit type, and finally the signature is read and the signed range copied out. tphvib runs the whole chain inside one try block, and if anything in it throws, the local list is dropped and the exception travels on. Nothing on the instance says which step was under way at that moment.

That matters most for the record loop. recordType is a local in ReadEntries and is overwritten with each read, so once an exception leaves the method, both the type and its place in the stream are lost. Someone holding a malformed key has to step through in a debugger to learn whether the third record or the thirtieth is the bad one. The comment beside the decode says that a result no longer than the header is InvalidFormat, and an unknown record type probably ends in that same error, so the error value alone does not separate the two cases.

I want the parser to keep three small facts: the stage reached, the number of records begun, and the type of the latest of them. A stage enum suits the code because the steps are fixed and strictly ordered: Text, Data, Records, Signature, Complete, with None for an instance that has not started a parse. The values follow the order of the work, so a later stage also compares as greater.

The alternative the code itself suggests is to carry this in the exception. I decide against it, because callers can already catch vswkwq, and altering what it holds or says would be a change in behaviour. It would also tell nothing about a parse that succeeds. Another option is to expose the position of the underlying stream, but records are read in units as small as four bits, and a byte position is probably too coarse, or ahead of the actual read, to point at a record. A count and a type are exact by construction.

The reset belongs in tphvib, after the null check and before the try block. A null key throws ArgumentNullException before any parsing begins, so I leave the progress of the previous parse untouched in that case, just as the entries stay as they are. For any other key the stage becomes Text and both numbers go to zero, so a second parse on the same instance never shows figures left over from the first. Complete is set only after entries has been replaced, which means that stage also tells a reader that kixsxd belongs to the latest key and not to an earlier successful one.

Inside the loop I count at the top of the body, before the switch acts on the type. A record that throws while it is being read is therefore included, and the count doubles as the one-based number of the failing record. The zero type that ends the stream never enters the body, so it is neither counted nor remembered as the latest type. Reading the very first type already falls under Records, because the stage moves before that read.

Take a key whose record types run 1, 5, 0. Today the parse gives one entry and no further information. With the new lines it gives the same entry, and the instance then reports Complete, a count of 2 and a latest type of 5. Now take a stream that starts 1, 15, where type 15 is presumably rejected by the switch. Today the caller gets only the exception. Afterwards the caller gets the same exception, and the parser reports Records, a count of 2 and a latest type of 15.

The short-data case reads differently again. With kixsxc at 16 and a decoded result of exactly 16 bytes, the header check fails before any record is read, so the instance reports Data with both numbers at zero. If the text is refused before decoding starts, the stage stays at Text. Those two situations are what I most want to be able to separate without a debugger.

Existing callers construct the parser, call tphvib and then read members such as kixswx, kixswz and kixsxd. None of that moves: the new properties can be read from outside but set only by the class itself, and no branch consults them, so they cannot influence what is accepted or how a signature is judged afterwards. The header comment lists what stays on the instance after a parse, so it needs to mention the progress as well.

Tests should pin down a successful parse ending in Complete with the right count, a failure in the second record that includes that record, a result too short for its header stopping at Data with zero records, and a reused instance whose second, failing parse shows its own figures while kixsxd still holds the earlier entries. A null key after a good parse should leave the three values alone.

@@ -6,7 +6,8 @@
  * type or a compact entry ends the stream. Record types 1, 9 and 14 start a new entry; the other
  * types add owner, issuer, tag, attribute, attachment, feature, reference or verifier data to the
  * entry started most recently. The codec, verifier, signed data and signature stay on the instance
- * after a parse.
+ * after a parse, and so does its progress: the stage it reached, the number of records it began
+ * and the type of the latest one. The progress is kept for a parse that throws as well.
  */
 namespace IronPdf.Extensions {
     using System;
@@ -51,6 +52,49 @@
         public IList<vswldd> kixsxd => entries;
         IEnumerable<vswldd> vswlan.tcsrll => kixsxd;
         /// <summary>
+        /// The steps of a parse, in the order in which they are carried out.
+        /// </summary>
+        public enum ParseStage {
+            /// <summary>
+            /// No parse has been started on this instance.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The text is being cleaned and matched to a codec.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// The text is being decoded and the header taken off.
+            /// </summary>
+            Data,
+            /// <summary>
+            /// The records are being read.
+            /// </summary>
+            Records,
+            /// <summary>
+            /// The signature and the signed byte range are being read.
+            /// </summary>
+            Signature,
+            /// <summary>
+            /// The parse has succeeded and its entries are in place.
+            /// </summary>
+            Complete
+        }
+        /// <summary>
+        /// The stage the latest parse reached. A parse that throws leaves it at the stage that
+        /// failed; a null key starts no parse and changes nothing here.
+        /// </summary>
+        public ParseStage Stage { get; private set; }
+        /// <summary>
+        /// The number of records the latest parse began to read, including one that failed. The
+        /// zero type that ends the stream is not counted.
+        /// </summary>
+        public Int32 RecordCount { get; private set; }
+        /// <summary>
+        /// The type of the record counted last, or zero when the latest parse reached no record.
+        /// </summary>
+        public Int32 LastRecordType { get; private set; }
+        /// <summary>
         /// With no codec given, Normalize picks one during the first parse.
         /// </summary>
         public vswlbt(vswlaq registry): this(registry, null) {
@@ -75,10 +119,14 @@
             if (key == null) {
                 throw new ArgumentNullException("");
             }
+            Stage = ParseStage.Text;
+            RecordCount = 0;
+            LastRecordType = 0;
             var parsed = new List<vswldd>();
             try {
                 Parse(parsed, key);
                 entries = parsed;
+                Stage = ParseStage.Complete;
             } catch (Exception ex) {
                 if (ex is vswkwq) {
                     throw;
@@ -134,6 +182,7 @@
         /// the signature and the signed byte range.
         /// </summary>
         private void ReadEntries(IList<vswldd> target, String text) {
+            Stage = ParseStage.Data;
             var data = textCodec.rvhvbq(text);
             // The decoded data must be strictly longer than the header: with kixsxc = 16, a
             // 16-byte result is InvalidFormat. For a 100-byte result, the first 16 bytes become
@@ -154,9 +203,13 @@
                 var entry = default(vswldh);
                 var pending = false;
                 var done = false;
+                Stage = ParseStage.Records;
                 // Record types are four-bit values, and a type of 0 ends the loop.
                 var recordType = (Int32)(reader.jdbmjr(4));
                 while (recordType != 0) {
+                    // Counted before the record is read, so that a failing record is included.
+                    RecordCount++;
+                    LastRecordType = recordType;
                     switch (recordType) {
                     // Only types 1, 9 and 14 create an entry, so the other types depend on one of
                     // these having come earlier in the stream.
@@ -226,6 +279,7 @@
                     }
                     recordType = (Int32)(reader.jdbmjr(4));
                 }
+                Stage = ParseStage.Signature;
                 // The signature start minus the header length gives the size of the signed range.
                 // For example, a signature starting at byte 90 with a 16-byte header gives 74
                 // bytes copied from offset 16.
